In the update-configuration dialog, a version row that is still in edit mode silently loses what was typed in it. Pressing confirm, adding a version or deleting another row redraws or closes the list without saving the open row. The changes only survive if the user remembers to press that row's save button first. Confirming, adding or deleting should keep any open edits, exactly as if the row had been saved. Adding should also base the proposed next version on the names as they currently read. Otherwise, corrections made just before confirming are dropped without any warning.

The version list works on two layers. VersionDialogContext owns the Versions list and rebuilds every row from it. Each row's VersionRowControls holds three text boxes and an edit button that toggles between viewing and editing. Text only reaches the shared UpdateVersionConfig object on the second click of that button, inside OnEditToggleClick. Until then it lives only in the TextBox instances.

Nothing else ever reads those boxes. RebuildRows starts with RowsPanel.Children.Clear() and creates fresh boxes from Versions. Any row that was open is thrown away along with its typed text. RebuildRows is called from OnAddClick and from VersionRowContext.OnDeleteClick. OnConfirmClick just sets OwnerWindow.DialogResult to true, so the dialog closes with whatever Versions held at that moment. The toolbar then takes dialog.Config when ShowDialog returns true, and the versions there probably come from this same list. An unsaved row therefore never reaches the caller.

Here is a concrete case. A row shows "1.2". I click edit, type "1.3" into the name box and press confirm. Today the Versions entry still says "1.2", and "1.3" is gone. Add has a second effect. Say the only row reads "1.0" and I have typed "2.0" without saving, then press add. OnAddClick orders the stored names and takes the last one, so it passes "1.0", not "2.0", to GetNextVersion. The duplicate check also compares against stale names, and the rebuild then erases my "2.0". With the change, the name is committed first, so the base is "2.0" and the row keeps it.

The fix is for the context to remember the row controls it built. Before anything redraws or closes the list, every row that is still editable gets saved through the same logic the edit button uses. I want exactly that logic, because it carries rules I must not duplicate or drift from. A blank name keeps the old name. A blank date becomes DateTime.Now in the StringTable.aKN() format. The note is trimmed. The boxes go back to read-only and the button text returns to its normal label. So I move the saving half of OnEditToggleClick into its own method on VersionRowControls. The toggle handler calls it on its second click, and its behaviour is unchanged.

VersionDialogContext gets a list of VersionRowControls, filled inside the RebuildRows loop right after each controls object is wired to its row. It also gets a method that walks this list and commits every row whose NameBox is not read-only. The NameBox.IsReadOnly test is the same one the toggle handler already uses to decide which mode a row is in. That keeps the two code paths in agreement about what "open" means.

Where to call this matters. RebuildRows is the one place every redraw passes through, so it commits pending edits at its very start, then clears the list before building new rows. That covers delete without touching OnDeleteClick. At that point the old controls still point at the same config objects, which RemoveAll only drops from the list, so writing into them is safe. OnAddClick needs the commit at its start, before the next version is computed, or the Add case above stays wrong. The commit inside RebuildRows then finds nothing left to do. OnConfirmClick commits before it sets DialogResult.

I considered making the rows write to the config on every keystroke, through TextChanged. That would change the meaning of the edit and save toggle, and it would apply the blank-name and blank-date rules at odd moments. For example, the date would be replaced with the current time the instant a user clears the box to retype it. I also considered asking the user whether to discard open edits. That adds a prompt to three actions for no gain, since saving is almost always what the user meant. Committing at the points where the list is about to be redrawn or handed back keeps the existing per-row semantics intact.

Now the edge cases. On the first RebuildRows the list is empty, so the commit loops over nothing. The field needs an initializer rather than relying on whoever creates the context. The versions code probably sets only RowsPanel, Versions, Dialog and OwnerWindow before calling RebuildRows. If the row being deleted is the one in edit mode, its text is committed into a config that RemoveAll has already dropped, which is harmless. When the last entry is deleted, OnDeleteClick still inserts the StringTable.eK() placeholder after the removal. That happens before RebuildRows runs, so the placeholder is not affected. Several rows open at once are all committed in their display order, and each writes only to its own Config.

One interaction needs thought. Editing a name to match another entry case-insensitively is allowed today by the toggle handler, and committing on add or confirm keeps that behaviour rather than inventing a new rule. After an add, the duplicate check in OnAddClick sees the committed names. That is the intended improvement: a proposed name equal to a freshly typed one is now recognised as a duplicate.

The upload path in UpdateAsyncStateMachine calls ApplyFormToConfig and clones dialog.Config. It probably does not reach this version list at all, so I leave it alone. The scroll helpers and the matchers are unrelated to this.

Comments need care. The RebuildRows summary says no row keeps state between rebuilds, which stays true for visuals. It should now say that open edits are saved first. OnConfirmClick's summary should mention the commit. OnAddClick gets a short note on why the commit must come before the name computation. The new members get summaries in the file's existing style.

A test should open a row, type a new name, date and note, and press confirm. Versions must then hold the trimmed values, and a blank date must come out in the table's date format. A second test should open one row, delete a different row, and check that the open row's text survived the rebuild into Versions. A third should type "2.0" into the only row, press add, and check that the new entry is derived from "2.0". A fourth should confirm that leaving the name box blank while open keeps the previous name when confirm is pressed, the same as with the save button.

@@ -52,12 +52,38 @@
             public Window OwnerWindow;
 
             /// <summary>
-            /// Discards all existing row visuals and creates one bordered row per entry, so no row
-            /// keeps state between rebuilds; the loop walks a ToList snapshot, so a change to
-            /// Versions during the loop cannot break the enumeration.
+            /// Row controls from the latest RebuildRows, kept so that rows still in edit mode can
+            /// be saved before the list is redrawn or the dialog closes.
+            /// </summary>
+            public List<VersionRowControls> RowControls = new List<VersionRowControls>();
+
+            /// <summary>
+            /// Writes every row that is still in edit mode back into its config, exactly as a
+            /// second click on that row's edit button would, so typed text is never discarded.
+            /// </summary>
+            internal void CommitPendingEdits()
+            {
+                foreach (VersionRowControls controls in RowControls)
+                {
+                    if (!controls.NameBox.IsReadOnly)
+                    {
+                        controls.CommitEdits();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Saves rows still in edit mode, then discards all existing row visuals and creates
+            /// one bordered row per entry, so no row keeps state between rebuilds; the loop walks
+            /// a ToList snapshot, so a change to Versions during the loop cannot break the
+            /// enumeration.
             /// </summary>
             internal void RebuildRows()
             {
+                // Open rows are committed into their configs first; otherwise clearing the panel
+                // would throw away text the user typed but has not saved yet.
+                CommitPendingEdits();
+                RowControls.Clear();
                 RowsPanel.Children.Clear();
                 foreach (UpdateVersionConfig config in Versions.ToList<UpdateVersionConfig>())
                 {
@@ -68,6 +94,7 @@
                     row.Config = config;
                     VersionRowControls controls = new VersionRowControls();
                     controls.Context = row;
+                    RowControls.Add(controls);
                     Grid child = new Grid
                     {
                         Margin = new Thickness(0.0)
@@ -155,6 +182,8 @@
             /// </summary>
             internal void OnConfirmClick(object sender, RoutedEventArgs e)
             {
+                // Rows left in edit mode are saved so the confirmed list matches what is shown.
+                CommitPendingEdits();
                 OwnerWindow.DialogResult = true;
             }
 
@@ -165,6 +194,9 @@
             /// </summary>
             internal void OnAddClick(object sender, RoutedEventArgs e)
             {
+                // Pending edits are committed before the next name is derived, so the base version
+                // and the duplicate check see the names as they currently read.
+                CommitPendingEdits();
                 VersionNameMatcher matcher = new VersionNameMatcher();
                 matcher.VersionName = UpdateConfigDialog.GetNextVersion((Versions.Count == 0) ? Dialog.GetLatestVersion() : Versions.Select(version => version.Name).OrderBy(name => Version.TryParse(name, out var v) ? v : new Version()).Last());
                 // A case-insensitive duplicate of the proposed name is not added, yet the rows are
@@ -244,6 +276,15 @@
                     return;
                 }
 
+                CommitEdits();
+            }
+
+            /// <summary>
+            /// Saves the text boxes into the shared config and returns the row to read-only; used
+            /// by the edit button and by the owner before it redraws the list or closes.
+            /// </summary>
+            internal void CommitEdits()
+            {
                 UpdateVersionConfig item = Context.Config;
                 // A blank name keeps the old name, and a blank date becomes the current time in
                 // the table's date format, so saving never stores an empty name or date.
